After a purchase, the payment-complete pop-up hides its OK button until the VIP bar has finished animating. A purchase that moves the player several VIP grades plays one fill per grade, and the player can only wait. Let a tap anywhere end the animation early. The pop-up should then show the current grade and percentage at once and bring the OK button back. The tap must not press OK by itself. Without a tap the button should return only when the final state is shown, including when the same pop-up appears again for a later purchase.

The pop-up hides the OK button, shows the VIP state from before the purchase and starts a coroutine that moves the bar to the present state. The button returns only through OnFinishedAnimation, which the fill tween calls by name when it ends on the current percentage. So the animation alone decides when the player can go on, and Update, the natural place to listen for a tap, is empty.

The wait grows with the size of the purchase. The loop takes count as the snapshot grade minus the current grade and runs from 0 up to and including count. Going from grade 5 at 40% to grade 3 at 20% gives a count of 2 and therefore three passes, the first of which fills the bar from 0.4 to 1.0. Each pass probably waits for its tween, so the biggest spenders wait longest for a button that dismisses a message and, outside the Intro and Title scenes, opens the next pop-up.

I want a tap to jump to the end, not to the next grade. Stepping would still ask for several taps on a large purchase, and the intermediate fills carry no information that the final grade and percentage lack. Shortening the tweens is the other obvious choice, but it would change the animation for everyone, including players who enjoy watching it. A skip leaves the normal run alone and costs nothing to those who ignore it.

For input I poll in Update and react to the release of the primary button, which Unity also raises for a touch by default. Reacting to the press is tempting but risky: the OK button would become active while the finger is still down, and the UI could then treat that same press as landing on it. On release the gesture is already over, so the player needs a second, deliberate tap to confirm. Polling also means no new collider or prefab wiring.

Skipping must not be possible too early. The coroutine first shows the old state and waits 0.1 seconds, and only after that do the tweens have something to do. I therefore keep a flag, _canSkip, that the coroutine clears at its start and sets after the wait. StartCoroutine runs the body up to the first yield immediately, so a value left over from a showing that was closed halfway is gone before the next Update. Nothing yields between setting the flag and starting the first tween, so a skip never meets a half-prepared animation.

Stopping takes two steps. The coroutine has to go, or it would start the next fill on top of the final state. I start it by name so that I can stop it by name, which works in every Unity version and leaves alone any coroutine the base class may own; StopAllCoroutines would not. The tweens run on their own components, so I disable both of them as well. A disabled component gets no Update, so it neither overwrites the label and bar nor calls OnFinishedAnimation later. ResetAndBegin probably enables a tween again, since the loop already relies on it to restart one that has ended, but that is worth confirming on a second showing.

Both the opening of the animation and the skip need to put a grade, a percentage label and a fill amount on screen. I move that into one small method, ShowVipState, taking the grade and a float percentage. With the snapshot percentage of 42 it still writes 42% and a fill of 0.42, exactly as the opening does today. With a current percentage of 63.7 it writes 63% and a fill of 0.637: the label drops the fraction and the bar keeps it.

Take the 5 at 40% to 3 at 20% purchase again, with a tap during the first fill. Today the tap does nothing and the remaining fills play out. With the skip the coroutine and tweens stop, the grade reads 3, the label reads 20%, the fill is 0.2 and the button is active in the same frame. I also set beforeVipGrade to the current grade, because the stepping animation counts it down to that value and I want both routes to leave the same state behind. copyBeforeGrade stays untouched, so the close handler can still recognise the level-up.

One existing weakness gets in the way. The purchase flow fetches this pop-up through GetSubMenu, so the same instance probably serves several purchases. The finish callback stays on the fill tween after a showing, and the first pass of the loop does not reset it. A later purchase that changes grade would then call OnFinishedAnimation as soon as the first fill reaches 100%. That shows the button too early, and because the same method now clears _canSkip, it would also switch skipping off for the remaining grades. Clearing the callback name and receiver on the first pass puts the tween back to having no finish handler, and the closing fill assigns it again.

There is also an odd case where the current grade is numerically higher than the snapshot, say 3 before and 4 now. Then count is -1, the loop body never runs and no tween ever reports the end, so the button stays hidden. I do not change how that case animates, but the flag is already set by then, so a tap now shows the current state and the button. I consider that a welcome consequence of the skip.

OnFinishedAnimation remains the single place that ends the animation, whether the tween calls it or SkipAnimation does. Clearing the flag there means a further tap after the end does nothing, and a tap in the same frame as a natural finish either finds the flag already cleared or arrives at the same final state. BackUp keeps its signature, so the purchase flow needs no change.

Tests should pin down a tap during the 0.1 second wait being ignored, a tap during the first and a later fill giving the final grade, label and bar, and the button not being pressed by the skipping tap. They should also show the pop-up twice on one instance, with a grade change the second time and no tap, and check that the button appears only at the end. A showing after a skipped one should animate normally.

@@ -4,7 +4,8 @@
  * product, gift flag and process type, and snapshots the VIP grade and cut-down percentage. SetUI
  * writes the message for the process type, hides the OK button and starts the animation coroutine;
  * the tween that ends on the current percentage calls OnFinishedAnimation to show the button
- * again. OnCloseUpButtonClick compares the snapshot grade with the current grade to open either
+ * again. A tap while the animation runs skips straight to that end state.
+ * OnCloseUpButtonClick compares the snapshot grade with the current grade to open either
  * the VIP level-up pop-up or the shop the purchase came from.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Snapshot taken in BackUp. The animation decrements beforeVipGrade as it steps through
-    /// grades, while copyBeforeGrade keeps the untouched value for the close handler.
+    /// grades and a skip sets it to the current grade, while copyBeforeGrade keeps the untouched
+    /// value for the close handler.
     /// </summary>
     int beforeVipGrade = 0;
     int beforeVipExpPercent = 0;
@@ -34,6 +36,12 @@
     // 레벨 기록
     bool isLevelUpStart;
 
+    /// <summary>
+    /// True from the moment the tweens start until the end state is shown. Only then does a tap
+    /// skip the animation.
+    /// </summary>
+    bool _canSkip;
+
     bool _isGift;
 
     int beforepercentX;
@@ -49,7 +57,11 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Reacts to the release, not the press. Otherwise the OK button would appear under a
+        // finger that is still down and could take the same tap as a click.
+        if (_canSkip && Input.GetMouseButtonUp(0)) {
+            SkipAnimation();
+        }
     }
 
     /// <summary>
@@ -101,7 +113,8 @@
 
         // The coroutine starts from the BackUp snapshot, so BackUp must have run for this
         // purchase.
-        StartCoroutine(SetVipLevelUpAnimation());
+        // Started by name, because SkipAnimation stops it by name.
+        StartCoroutine("SetVipLevelUpAnimation");
     }
 
     /// <summary>
@@ -111,15 +124,16 @@
     /// </summary>
     IEnumerator SetVipLevelUpAnimation() {
         Debug.Log("SetVipLevelUpAnimation");
-        // content label
-        _vipLevel.text = beforeVipGrade.ToString();
-
-        // bar
-        _exp.text = beforeVipExpPercent + "%";
+        // An earlier showing may have been closed before its animation ended.
+        _canSkip = false;
+
         float beforeFillAmount = beforeVipExpPercent / 100.0f;
-        _expBar.fillAmount = beforeFillAmount;
+        ShowVipState(beforeVipGrade, beforeVipExpPercent);
 
         yield return new WaitForSeconds(0.1f);
+
+        // The tweens start below without another yield, so a skip always finds them set up.
+        _canSkip = true;
 
         // 현재 상황 가져오기
         int currentVipGrade = DataController.Instance.Player.VipInfo.Grade;
@@ -156,6 +170,11 @@
             for (int i = 0; i <= count; i++) {
                 // 처음만 실행
                 if (i == 0) {
+                    // The callback of an earlier showing is still set on the tween and would
+                    // report the end after this first fill.
+                    _expBar.GetComponent<TweenFillAmount>().callWhenFinished = "";
+                    _expBar.GetComponent<TweenFillAmount>().eventReceiver = null;
+
                     _expBar.GetComponent<TweenFillAmount>().from = beforeFillAmount;
                     _expBar.GetComponent<TweenFillAmount>().to = 1.0f;
 
@@ -215,10 +234,42 @@
     }
 
     /// <summary>
+    /// Shows a VIP state without animation. The label drops the fraction of the percentage, the
+    /// bar keeps it.
+    /// </summary>
+    void ShowVipState(int grade, float percentage) {
+        // content label
+        _vipLevel.text = grade.ToString();
+
+        // bar
+        _exp.text = (int)percentage + "%";
+        _expBar.fillAmount = percentage / 100.0f;
+    }
+
+    /// <summary>
+    /// Ends the running animation and shows the current VIP state at once. beforeVipGrade gets the
+    /// value that the full animation would have counted down to.
+    /// </summary>
+    void SkipAnimation() {
+        StopCoroutine("SetVipLevelUpAnimation");
+
+        // Disabled tweens no longer write to the label and the bar.
+        _expBar.GetComponent<TweenFillAmount>().enabled = false;
+        _exp.GetComponent<TweenLabel>().enabled = false;
+
+        beforeVipGrade = DataController.Instance.Player.VipInfo.Grade;
+        ShowVipState(beforeVipGrade, DataController.Instance.Player.VipInfo.Percentage);
+
+        OnFinishedAnimation();
+    }
+
+    /// <summary>
     /// Called by name through the fill tween's callWhenFinished and eventReceiver, set in the
-    /// coroutine.
+    /// coroutine, and directly by SkipAnimation.
     /// </summary>
     void OnFinishedAnimation() {
+        _canSkip = false;
+
         _okButton.gameObject.SetActive(true);
 
         // 씹혔선가 스케일이 0 이었다.. -_; 이젠 방어 코드..
